The switch statement form accepts a statement that has an expression and nothing after it, and matches it with an empty `Cases` segment. Someone defining the form cannot ask for anything stricter, so a switch whose cases were lost or forgotten passes as well formed and has to be noticed later. Let whoever defines or constructs the form choose that a statement without any cases does not match. This must be opt-in: existing definitions keep accepting the bare form, and instances serialized earlier should still load and behave as they do now.

The form matches a list whose head is an `RExpression`. It binds that head to `SExpr` and the remaining tail to `Cases`. The comment in `match` spells out the consequence: `(e)` alone gives an empty `Cases` segment, and nil fails. So a switch with no cases is a successful match, and the code handling the match is what has to find out that there is nothing to switch over.

That leniency is a reasonable default, because a bare switch may be legitimate input for some translations. The awkward part is that it is fixed. `DefineAssignForm` takes a functor, an environment and the globals, and the constructor takes only the last two, so the person defining the form has no say in it. Rejecting empty tails for everyone would be shorter, but it would silently change which statements existing definitions accept, so I want a choice that is off unless asked for.

The choice belongs to the instance, since it is made when the form is defined and consulted on every match. I add a `requireCases` flag, an overload of `DefineAssignForm` that takes it, and a constructor that takes it. The existing signatures stay and pass `false`, so a caller that knows nothing of the option gets the same behaviour. I prefer overloads to an optional parameter here because already compiled callers keep finding the exact methods they were built against.

The test itself goes right after `exp = exp.cdr`, where `exp` is the tail. When the flag is set and the tail is `Compound.nil`, `match` returns `KStream.theEmptyStream`, which is already how it reports failure for nil. I could put the test inside `BindAssignSegment` instead, but that method is there to bind the tail, and refusing in `match` keeps all the rejections together. The frame that already holds `SExpr` is simply dropped on that path.

Take `(e)` with `e` an `RExpression`. At present the tail becomes nil, the segment step runs and the result is a frame with `SExpr` bound to `e` and `Cases` empty. With the flag off that remains the outcome. With it on, the tail equals `Compound.nil` and the caller receives the empty stream. For `(e a b)` the tail is `(a b)`, so the new condition is false under either setting, and `Cases` gets the segment `(a b)` as it does now. The flag looks only at whether something follows the expression; it does not judge whether `a` and `b` are well-formed cases.

The class is marked `Serializable`, so a new field needs care. An instance written before the field exists carries no value for it, and the standard formatter can reject such data when a field is missing. Marking the field with `OptionalField` makes its absence acceptable, and the field then keeps the default `false`, which is precisely the lenient behaviour those instances had. That is also why I phrase the flag as requiring cases rather than allowing none: the unset value has to mean today's rule.

One side effect deserves attention. Constructing the form also defines `RStatement` as that same instance, and the new constructor does this too. Defining a strict form therefore makes `RStatement` refer to the strict instance in that environment, so nested statements checked through that name probably follow the stricter rule as well. I think that is what someone asking for it would expect, but it needs stating in the comment on the new overload.

Tests should pin down `(e)` and `(e a)` under both settings, with the three-argument definition treated as the lenient one. Nil should fail either way. A strict instance should also keep its setting through a serialization round trip. The opening comment and the example in `match` need to mention the option, since the claim about `(e)` would otherwise hold only for lenient instances.

@@ -1,7 +1,8 @@
 /*
  * Defines a statement form built with the Switch symbol and typed RStatement. match accepts a
  * non-empty list whose first element is an RExpression, binds that element to SExpr, and binds the
- * remaining tail to Cases as a segment. execbody installs the SetType and ResTo closures only in
+ * remaining tail to Cases as a segment. An instance built with requireCases set turns down a
+ * list that has nothing after the expression. execbody installs the SetType and ResTo closures only in
  * an environment that is not yet initialized, and on every run it defines TypeName with the
  * default value.
  */
@@ -16,12 +17,24 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_tubufnfout_mtq {
 	[Serializable()]
 	public class AssignConstructor : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor {
+		// When set, a statement without any cases does not match. The field is optional so that
+		// instances serialized without it still load; they get false and accept an empty tail.
+		[System.Runtime.Serialization.OptionalField]
+		private bool requireCases;
 		/// <summary>
 		/// Defines functor as a new constructor. Construction also defines RStatement as that same
-		/// instance.
+		/// instance. The form accepts a statement without any cases.
 		/// </summary>
 		public static Flowable DefineAssignForm(SymbolAtom functor,Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			return env.defineVariable(functor,new AssignConstructor(env,globals));
+			return DefineAssignForm(functor,env,globals,false);
+		}
+		/// <summary>
+		/// Defines functor as a new constructor and chooses whether a statement must have at least
+		/// one element after its expression. RStatement is defined as the same instance, so it
+		/// follows the same choice.
+		/// </summary>
+		public static Flowable DefineAssignForm(SymbolAtom functor,Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals,bool requireCases) {
+			return env.defineVariable(functor,new AssignConstructor(env,globals,requireCases));
 		}
 		public override void execbody(Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			// The methods are added once per environment, but TypeName is defined again on each
@@ -35,7 +48,8 @@
 		public override Flowable match(Compound exp,Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			Frame frame = PairFrame.nil;
 			// For example, (e a b) with e an RExpression binds SExpr to e and Cases to the segment
-			// (a b). (e) alone gives an empty Cases segment, and nil fails.
+			// (a b). (e) alone gives an empty Cases segment, or fails if requireCases is set. nil
+			// always fails.
 			if (exp == Compound.nil) {
 				return KStream.theEmptyStream;
 			}
@@ -44,6 +58,10 @@
 			}
 			frame = frame.addBinding(new Binding(ParserSymbols.SExpr,(Flowable) exp.car));
 			exp = exp.cdr;
+			// exp is now the tail that Cases will hold.
+			if (requireCases && exp == Compound.nil) {
+				return KStream.theEmptyStream;
+			}
 			Flowable result = BindAssignSegment(exp,exp,frame,env,globals);
 			return result;
 		}
@@ -58,7 +76,14 @@
 		/// <summary>
 		/// Besides setting the fields, the constructor defines RStatement in e as this instance.
 		/// </summary>
-		public AssignConstructor(Environment e,Zenletia.Kablok.Runtime.evaluator.Globals g) : base(ParserSymbols.Switch) {
+		public AssignConstructor(Environment e,Zenletia.Kablok.Runtime.evaluator.Globals g) : this(e,g,false) {
+		}
+		/// <summary>
+		/// Does the same as the shorter constructor. If requireCases is true, match also fails for
+		/// a statement that has nothing after its expression.
+		/// </summary>
+		public AssignConstructor(Environment e,Zenletia.Kablok.Runtime.evaluator.Globals g,bool requireCases) : base(ParserSymbols.Switch) {
+			this.requireCases = requireCases;
 			env = e;
 			globals = g;
 			type = ParserSymbols.RStatement;
